Opening the edit dialog for an unchanged image sequence marks the caller's object as Modified right away, even if the user then cancels. A failed save also leaves the new field values in that object. Cancelling should leave the caller's sequence exactly as it was.

The edit constructor takes the caller's own ImageSequence instance and switches its ObjectState from Unchanged to Modified before the user has done anything. The comment beside that code even admits that the change stays on the instance when the dialog is cancelled. The list view passes its selected item straight in. A cancelled edit therefore probably leaves that item flagged as Modified, and anything that later persists by state could pick it up. Save_Click has a related problem. GetDetails writes the control values into the same instance before SaveImageSequence runs. If the save throws, the exception is logged and shown, but the object keeps the unsaved name, path and active flag. If the user then cancels, the caller is left holding values that were never stored.

The state switch belongs with the save, not with opening the dialog, so I move it out of the constructor and into Save_Click after GetDetails. That alone does not cover the failed-save case. I also capture the previous ObjectState, IsActive, Name and FilePath before the try, and restore them in the catch. I prefer this to editing a copy of the entity, because a copy would change what callers get back through the ImageSequence property and would break the documented promise that saving writes into their instance.

Some cases to check. A new entity starts as Added, which the Unchanged check leaves alone, and a restore after a failure puts Added back. A retry after a failed save works because the text boxes still hold the user's input and GetDetails runs again. A successful save keeps the current behaviour and sets DialogResult to true. A test should open the edit dialog on an Unchanged sequence and cancel, then assert the state is still Unchanged. A second test should force SaveImageSequence to throw and assert the fields and state are restored.

Example: a sequence named "Intro" is opened and cancelled. Today it comes back Modified, and afterwards it stays Unchanged. If the name is changed to "Outro" and the save fails, today the object holds "Outro" and Modified. Afterwards it is back to "Intro" and Unchanged.

@@ -58,12 +58,6 @@
 
             Title = "Edit image sequence";
             ImageSequence = imageSequence;
-            // An unchanged sequence is switched to Modified as soon as the dialog opens, before any
-            // save, so the change stays on the instance even if the dialog is cancelled.
-            if (ImageSequence.ObjectState == ObjectState.Unchanged)
-            {
-                ImageSequence.ObjectState = ObjectState.Modified;
-            }
             SetDetails();
         }
 
@@ -106,11 +100,24 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // The instance may be the caller's own, so its values are kept to put back if the
+            // save fails and the dialog is then cancelled.
+            var previousState = ImageSequence.ObjectState;
+            var previousActive = ImageSequence.IsActive;
+            var previousName = ImageSequence.Name;
+            var previousPath = ImageSequence.FilePath;
+
             try
             {
                 // The control values must be copied first, or the old values would be saved. A
                 // null IsChecked is stored as inactive.
                 GetDetails();
+
+                // An unchanged sequence becomes Modified only when it is actually saved.
+                if (ImageSequence.ObjectState == ObjectState.Unchanged)
+                {
+                    ImageSequence.ObjectState = ObjectState.Modified;
+                }
 
                 systemRepository.SaveImageSequence(ImageSequence);
                 // Reached only if the save did not throw, so the caller reloads only after a
@@ -119,6 +126,10 @@
             }
             catch (Exception ex)
             {
+                ImageSequence.ObjectState = previousState;
+                ImageSequence.IsActive = previousActive;
+                ImageSequence.Name = previousName;
+                ImageSequence.FilePath = previousPath;
                 LogHelper.LogException(ex);
                 UiHelper.ShowException(ex);
             }
